On the administrator settings page, each error icon only says that something is wrong with its box. The icon beside the confirmation box is the worst case: it looks the same whether the confirmation text itself is refused or the two passwords simply differ, so the user has to guess what to correct. Hovering over a visible icon should give the reason, including the allowed range where the page has one to state, and a mismatch should be named as a mismatch. Which input counts as valid, and when the icons appear, must stay as it is.

The page has three checks, one for the name and one for each password box, and each answers with a bare bool. The methods that run on a text change turn that bool into Visible or Hidden on an icon and do nothing more. Whatever the check learns about why it fails is lost at its return statement, so the icon has nothing to tell the user.

The loss is plainest in Control_TextBox_AdministratorPassword_ConfirmPassword_Check. It returns false from two places: once when CheckData.IsValidValue refuses the "aa02" entry, and once when the confirmation differs from the password. These call for different corrections. In the first case the text itself has to change, while in the second it only has to agree with the other box. Both end in the same picture on the screen.

The reason therefore has to come from the checks, because only they know which branch is taken. I give each private check an out string errorText, set to null at the top and filled in just before a failing return. The bool result stays the verdict, and the text only explains it. Since the methods are private, their signatures can change without touching any other class, and CheckDialogParam keeps its own signature.

One alternative is to leave the checks alone and let the change handlers work out the reason afterwards, for instance by comparing the two password boxes again. That puts the comparison in two places, and the explanation could drift away from the verdict if the rule ever changes. Another is to return the text alone and treat null as valid, but then CheckDialogParam reads less clearly than it does with negated bools. The out parameter keeps that condition almost word for word.

For a refused value I want to state what is allowed, and the data entries can already describe their range through GetDataRangeString(true). A small helper, GetRangeErrorText, builds the sentence from a key. It adds the range only when GetDataTypeSizeInt() is above 0 and SetFlag is set, and otherwise says just that the value is not accepted. That is the condition for filling the length labels as well, so the tooltip does not offer a range where the label is blank.

The key for the confirmation box needs a decision. Its value is validated through "aa02", but the comment on the label code says that the confirmation box reuses the size and range text of "aa01" so that both password boxes share one limit. If the tooltip took its range from "aa02", it could contradict the label beside the same box whenever the two entries differ. I pass "aa01" for the text and leave the validation on "aa02".

The order inside the confirmation check also matters. Today the value check comes before the comparison, and I keep that, so a confirmation that is both refused and different is reported as refused. Naming one reason at a time is enough here. Once the text becomes acceptable, the next change event runs the check again and reports the mismatch if there still is one.

Take password "abc" and confirmation "abd", and assume IsValidValue accepts both. At present the password icon is Hidden and the confirmation icon is Visible, with no reason set by this code. With the new lines the visibilities are the same, and the confirmation icon carries the tooltip "The two passwords do not match." When the user corrects the confirmation to "abc", the check succeeds, errorText is null, the tooltip is cleared and the icon goes back to Hidden.

Now take a name that IsValidValue refuses, with "aa00" writable, a size of 16 and SetFlag set. The icon becomes Visible under the present code and under the new code alike, but now its tooltip reads "This value is not accepted. Allowed: " followed by the range string. If SetFlag is clear while the entry still counts as writable, the tooltip stops after the first sentence. An empty name returns true before any text is built, just as it does now.

Password "abc" with an empty confirmation is a case worth thinking through. The boxes are not both empty, so "" goes to IsValidValue and, if accepted, is compared with "abc". The result is false either way, as it is today. The tooltip depends on which step fails: a rule that refuses empty text gives the range message, and otherwise the mismatch message appears. Both are true statements about the input, so I add no special case.

On the display side, the three if/else blocks that switch Visibility are copies of one another, and each would need to set the tooltip in both branches. I put the pair of assignments into one method, SetErrorIcon, which takes the icon, the verdict and the text. It sets ToolTip and Visibility together, so an old reason cannot outlive the failure it describes. Its parameter is a FrameworkElement, because ToolTip and Visibility are both available there and nothing more specific is needed. The remark that Hidden keeps the layout space moves along with the assignment it explains.

CheckDialogParam has to receive the text because the checks now hand it out, but it discards it. The method still stops at the first failure and returns the same bool, and the writes into canSetValueDialog happen in the same places and order. The one extra piece of work on a failing path is asking the entry for its size, flag and range. These are probably plain reads with no effect on the entry, which is worth confirming in the data class.

Two things outside this logic need a look. If the markup already gives any of these icons a tooltip, this code replaces it, so such a text should be checked for before relying on it. The sentences are also plain English literals; if the page is shown in other languages, they probably belong with the other translated texts. Neither sentence repeats what the user typed, which is right for password boxes.

A test should pin down that differing but acceptable passwords give the mismatch text, that a refused value gives the other text with and without a range, and that the confirmation box quotes the range of "aa01". It should also go from failing to passing and assert that ToolTip is null and Visibility is Hidden. For CheckDialogParam it should assert the same true and false results as now, including true when all three boxes are empty. Changing only the password box should update the confirmation icon's reason too, because both checks still run on every password change.

@@ -53,13 +53,15 @@
 
         /// <summary>
         /// The checks short-circuit in order, so a failing name skips the password checks. The ref
-        /// parameter is never read: the checks use the controls and canSetValueDialog.
+        /// parameter is never read: the checks use the controls and canSetValueDialog. The error
+        /// text of a failing check is dropped here; only the error icons show it.
         /// </summary>
         public override bool CheckDialogParam(ref AdminDataDictionary currentValueDialog)
         {
-            if (!Control_TextBox_AutoSetting_Admin_Name_Check() ||
-                !Control_TextBox_AdministratorPassword_Password_Check() ||
-                !Control_TextBox_AdministratorPassword_ConfirmPassword_Check())
+            string errorText;
+            if (!Control_TextBox_AutoSetting_Admin_Name_Check(out errorText) ||
+                !Control_TextBox_AdministratorPassword_Password_Check(out errorText) ||
+                !Control_TextBox_AdministratorPassword_ConfirmPassword_Check(out errorText))
             {
                 return false;
             }
@@ -69,10 +71,11 @@
         /// <summary>
         /// The text is written into the scratch entry before the early exit, so the entry always
         /// mirrors the box. An empty name, or an entry that is not writable, counts as valid;
-        /// otherwise IsValidValue decides.
-        /// </summary>
-        private bool Control_TextBox_AutoSetting_Admin_Name_Check()
-        {
+        /// otherwise IsValidValue decides. errorText is null when the name is valid.
+        /// </summary>
+        private bool Control_TextBox_AutoSetting_Admin_Name_Check(out string errorText)
+        {
+            errorText = null;
             canSetValueDialog.DataDictionary["aa00"].Value = Control_TextBox_Admin_Name.Text;
             if (string.IsNullOrEmpty(Control_TextBox_Admin_Name.Text) ||
                !canSetValueDialog.DataDictionary["aa00"].IsWritable()
@@ -80,15 +83,22 @@
             {
                 return true;
             }
-            return CheckData.IsValidValue(canSetValueDialog.DataDictionary["aa00"]);
+
+            if (!CheckData.IsValidValue(canSetValueDialog.DataDictionary["aa00"]))
+            {
+                errorText = GetRangeErrorText("aa00");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// An empty password is valid and returns before the write, so the "aa01" scratch entry
-        /// keeps whatever was last written to it.
-        /// </summary>
-        private bool Control_TextBox_AdministratorPassword_Password_Check()
-        {
+        /// keeps whatever was last written to it. errorText is null when the password is valid.
+        /// </summary>
+        private bool Control_TextBox_AdministratorPassword_Password_Check(out string errorText)
+        {
+            errorText = null;
             if (Control_TextBox_AdministratorPassword_Password.Password == "")
             {
                 return true;
@@ -97,6 +107,7 @@
             canSetValueDialog.DataDictionary["aa01"].Value = Control_TextBox_AdministratorPassword_Password.Password;
             if (!CheckData.IsValidValue(canSetValueDialog.DataDictionary["aa01"]))
             {
+                errorText = GetRangeErrorText("aa01");
                 return false;
             }
             return true;
@@ -106,10 +117,12 @@
         /// Only both boxes empty skips the checks. Example: password "abc" and confirmation "" are
         /// not both empty, so "" goes to IsValidValue and is then compared with "abc". That
         /// comparison fails, so the result is false. Equals is an ordinal, case-sensitive
-        /// comparison.
-        /// </summary>
-        private bool Control_TextBox_AdministratorPassword_ConfirmPassword_Check()
-        {
+        /// comparison. errorText tells the two failures apart; a refused value is reported before a
+        /// mismatch. Its range comes from "aa01", like the length label of the confirmation box.
+        /// </summary>
+        private bool Control_TextBox_AdministratorPassword_ConfirmPassword_Check(out string errorText)
+        {
+            errorText = null;
             if (System.String.IsNullOrEmpty(Control_TextBox_AdministratorPassword_Password.Password) &&
                 System.String.IsNullOrEmpty(Control_TextBox_AdministratorPassword_ConfirmPassword.Password))
             {
@@ -119,14 +132,29 @@
             canSetValueDialog.DataDictionary["aa02"].Value = Control_TextBox_AdministratorPassword_ConfirmPassword.Password;
             if (!CheckData.IsValidValue(canSetValueDialog.DataDictionary["aa02"]))
             {
+                errorText = GetRangeErrorText("aa01");
                 return false;
             }
 
             if (!Control_TextBox_AdministratorPassword_ConfirmPassword.Password.Equals(Control_TextBox_AdministratorPassword_Password.Password))
             {
-                return false;
-            }
-            return true;
+                errorText = "The two passwords do not match.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The range is added under the same condition that ControlLoaded uses for the length
+        /// labels, so the text never gives a range where the label is blank.
+        /// </summary>
+        private string GetRangeErrorText(string key)
+        {
+            if (canSetValueDialog.DataDictionary[key].GetDataTypeSizeInt() > 0 && canSetValueDialog.DataDictionary[key].SetFlag)
+            {
+                return "This value is not accepted. Allowed: " + canSetValueDialog.DataDictionary[key].GetDataRangeString(true);
+            }
+            return "This value is not accepted.";
         }
 
         /// <summary>
@@ -208,39 +236,33 @@
 
         private void Control_TextBox_Admin_Name_TextChanged()
         {
-            if (!Control_TextBox_AutoSetting_Admin_Name_Check())
-            {
-                Control_Image_Admin_Name_ErrorIcon.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                Control_Image_Admin_Name_ErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-            }
+            string errorText;
+            bool isValid = Control_TextBox_AutoSetting_Admin_Name_Check(out errorText);
+            SetErrorIcon(Control_Image_Admin_Name_ErrorIcon, isValid, errorText);
         }
 
         /// <summary>
         /// Both icons are re-evaluated on every change. Typing in the password box can therefore
-        /// show or clear the mismatch icon on the confirmation box. Hidden keeps the icon's layout
-        /// space, so the boxes do not shift.
+        /// show or clear the mismatch icon on the confirmation box.
         /// </summary>
         private void Control_TextBox_AdministratorPassword_TextChanged()
         {
-            if (!Control_TextBox_AdministratorPassword_Password_Check())
-            {
-                Control_Image_AdministratorPassword_Password_ErrorIcon.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                Control_Image_AdministratorPassword_Password_ErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (!Control_TextBox_AdministratorPassword_ConfirmPassword_Check())
-            {
-                Control_Image_AdministratorPassword_ConfirmPassword_ErrorIcon.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                Control_Image_AdministratorPassword_ConfirmPassword_ErrorIcon.Visibility = System.Windows.Visibility.Hidden;
-            }
+            string errorText;
+            bool isValid = Control_TextBox_AdministratorPassword_Password_Check(out errorText);
+            SetErrorIcon(Control_Image_AdministratorPassword_Password_ErrorIcon, isValid, errorText);
+
+            isValid = Control_TextBox_AdministratorPassword_ConfirmPassword_Check(out errorText);
+            SetErrorIcon(Control_Image_AdministratorPassword_ConfirmPassword_ErrorIcon, isValid, errorText);
+        }
+
+        /// <summary>
+        /// Sets the tooltip together with the visibility, so an old reason never outlives its
+        /// failure. Hidden keeps the icon's layout space, so the boxes do not shift.
+        /// </summary>
+        private static void SetErrorIcon(System.Windows.FrameworkElement errorIcon, bool isValid, string errorText)
+        {
+            errorIcon.ToolTip = errorText;
+            errorIcon.Visibility = isValid ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
     }
 }
